When a player's hu count changes during a hand, the number on the seat panel is simply replaced, so a change is easy to miss with several seats on the table. Code that pushes a new hu number should be able to ask for the change to stand out: the number takes on a distinct colour for about a second and fades back to its usual one. A number equal to the one already shown should not light up, and a seat filled with player data again should not inherit a leftover highlight. Updates that do not ask for it must look as they do now.

Today updateNowHuInfo makes sure init has run and then writes newHu plus "胡" into txthu. Nothing compares the incoming number with the one on screen, and nothing but the text changes. The method is the natural place for the feature, because its whole job is to push one new hu number to a seat. updateInfo and updateGameInfo write the same label from a PlayerInfo, so they need to cooperate with any temporary colour, even though neither has to start one.

I want the highlight to be something the caller asks for. The game panel calls updateNowHuInfo with response.Showhunum as its only argument, and that call has to keep compiling and looking the same. An optional highlight parameter defaulting to false does this without a second public method. A true argument is then all a caller needs. The one source-level catch would be code converting the method to a one-argument delegate, which probably does not exist but is worth a search.

Take a label reading "12胡" and an update to 15. Under the present lines the label reads "15胡" in the same colour, and nothing marks the moment. With the highlight requested, it reads "15胡" and turns yellow at once; a quarter of a second later the colour is three quarters of the way towards yellow, and after one second it is back to normal. Sending 15 again, with or without the request, finds the same text already there and does nothing. Sending 15 without the request gives exactly the present result.

For the comparison I use the label's text rather than a separately stored number. All three writers build the string the same way, digits followed by "胡", so equal strings mean equal numbers. A stored integer would have to be kept in step by every writer, and it would tie this class to the exact numeric type of Nowhu, which these lines only ever turn into a string.

For the fade, a coroutine is the obvious alternative, but a seat panel can be deactivated, and Unity stops coroutines on a deactivated object, which could leave the label stuck halfway between two colours. A remaining time counted down in Update merely pauses while the object is inactive and carries on afterwards. It also makes restarting trivial: a second highlighted change during the fade sets the remaining time back to the full second. Clamping at zero makes the last step land on the normal colour, which init reads from the label itself, so nothing is assumed about how the label is styled.

The other writers need some care. updateInfo fills the panel from info, possibly for a different player whose count happens to match the old text. A text comparison alone would let the previous fade run on there, so updateInfo always ends the highlight. updateGameInfo is different: a data refresh carrying the same number shortly after a highlighted update should not cut the fade short, while a different number should drop it, since the colour would then mark a value that is gone. Sending its text through the shared helper without a highlight gives both results. An unhighlighted updateNowHuInfo follows the same rule.

If a highlighted update arrives before Start, init runs first and the comparison is made against whatever text the label was laid out with, so it may light up. When Start then refreshes from a PlayerInfo, the highlight ends there, which is right for an initial fill. The yellow still has to be checked against the real label, because a label that is already yellow would show no difference.

A test should pin down that a plain update changes the text and leaves the colour alone, that a highlighted change sets the highlight colour and returns exactly to the original after a second, and that a repeated number does not restart the fade. It should also cover a refresh through updateGameInfo with an equal and with a different Nowhu during the fade, and a full refill of the seat with an equal count, which must come out in the normal colour.

@@ -25,6 +25,15 @@
 
     HeadTextureLoader texHead;
 
+    // Seconds a highlighted hu number takes to fade back to its normal colour.
+    const float HuHighlightTime = 1f;
+
+    static readonly Color huHighlightColor = Color.yellow;
+
+    Color huNormalColor;
+
+    float huHighlightLeft;
+
     void Start()
     {
         if (!isInited)
@@ -38,6 +47,7 @@
         txtName = GameUtility.FindDeepChild<UILabel>(gameObject, "txtName");
 		txtTotalHu = GameUtility.FindDeepChild<UILabel>(gameObject, "txtTotalHu");
         txthu = GameUtility.FindDeepChild<UILabel>(gameObject, "txthu");
+        huNormalColor = txthu.color;
         spHead = GameUtility.FindDeepChild<UISprite>(gameObject, "spHead");
         // spTitle starts hidden, and only updateInfo and updateGameInfo turn it on.
         spTitle= GameUtility.FindDeepChild(gameObject, "spTitle").gameObject;
@@ -69,6 +79,8 @@
             txtName.text = GameUtil.SubNickName(info.Nickname);
             txtTotalHu.text= "总分：" + info.Allpoint.ToString()+"分";
             txthu.text = info.Nowhu.ToString()+"胡";
+            // The seat may now belong to another player, so no old highlight is kept.
+            setHuHighlight(0f);
             spTitle.SetActive(info.Isblank == 1);
             // The loader component is added once and reused for later refreshes.
             if (texHead == null)
@@ -79,12 +91,40 @@
         }
     }
 
-    public void updateNowHuInfo(int newHu){
+    void Update()
+    {
+        if (huHighlightLeft > 0f)
+        {
+            setHuHighlight(Mathf.Max(0f, huHighlightLeft - Time.deltaTime));
+        }
+    }
+
+    void setHuHighlight(float timeLeft)
+    {
+        huHighlightLeft = timeLeft;
+        txthu.color = Color.Lerp(huNormalColor, huHighlightColor, timeLeft / HuHighlightTime);
+    }
+
+    // The same text again leaves a running highlight alone; a new text restarts or ends it.
+    void setHuText(string huText, bool highlight)
+    {
+        if (txthu.text == huText)
+        {
+            return;
+        }
+        txthu.text = huText;
+        setHuHighlight(highlight ? HuHighlightTime : 0f);
+    }
+
+    /// <summary>
+    /// With highlight set, a changed number lights up and fades back to its normal colour.
+    /// </summary>
+    public void updateNowHuInfo(int newHu, bool highlight = false){
         if (!isInited)
         {
             init();
         }
-        txthu.text = newHu.ToString() + "胡";
+        setHuText(newHu.ToString() + "胡", highlight);
     }
 
     public void updateGameInfo(PlayerInfo data){
@@ -99,7 +139,7 @@
 
         // Unlike updateInfo, this leaves the name and the head image as they are.
         txtTotalHu.text = "总分：" + data.Allpoint.ToString()+"分";
-        txthu.text = data.Nowhu.ToString()+"胡";
+        setHuText(data.Nowhu.ToString()+"胡", false);
         spTitle.SetActive(data.Isblank == 1);
 
     }
